On the hero manage page's weapon tab, the weapon list can stay missing for a hero who should get it. If the list's own object has not woken when the tab is drawn, the request to show it is silently dropped and nothing repeats it, so the description area comes up with no list. The reverse also happens: a request to hide the list is dropped, and it can stay beside the default weapon item. The tab should end up matching the hero's weapons in both cases, whenever the list wakes while the tab is up. Hiding the tab must cancel any list still due.

The panel keeps the weapon list as a GameObject and reaches its logic through `heroWeaponView`, which is a `GetComponent<HeroAvatarView>()` on that object. The comment on the property says the component is bound by a placeholder as that object wakes, and that this happens after the panel's own Awake. So there is a period in which `mHeroWeaponViewObj` is set and `heroWeaponView` is still null. The two places that use the view treat that null as if there were no list at all.

In the list branch the panel activates `objWeaponDescRoot` and then calls `heroWeaponView.Show(heroId)` only if the view is non-null. If the list object is inactive and has never woken, the lookup gives null, the call is skipped, and nothing in that branch switches the object on. An object that stays inactive never wakes, so its placeholder never binds anything, and the next attempt meets the same null. That makes it a lasting failure until something else activates the object.

The second form is a matter of timing. The list object is active, but the panel draws before the object has had its turn to wake, for example while a freshly created hierarchy is still waking from the top down. The lookup is null at that moment and valid shortly afterwards, yet the request has already been thrown away. The user sees the description area without its list until another redraw happens.

The default branch has the mirrored fault. It hides `objWeaponDescRoot` and then calls `heroWeaponView.Hide()` only when the view exists. An active list object that has not woken is left alone, so it wakes a moment later with nobody telling it to hide. Unless it sits under the description root, or hides itself on waking, which I would have to check, it can appear next to the default weapon item.

Take hero 1001, who gets the list, with the list object inactive and never woken. At present `heroWeaponView` is null, `Show(1001)` is not called, and the object is still inactive afterwards. With the new `ShowWeaponView(1001)`, the null lookup leads to `SetActive(true)`. If the parents are active, Unity runs the object's Awake inside that call, so the second lookup finds the component and `Show(1001)` runs at once. If the logic is still missing, a coroutine checks once per frame and calls `Show(1001)` when it appears.

Now take hero 1002, who gets the default item, while the list object is active but not yet awake. At present the null check skips the hide and the object stays active. With `HideWeaponView()` there is no logic to ask, so the object itself is deactivated and cannot wake into view. When a later hero needs the list, `ShowWeaponView` finds no view, activates the object, and carries on as in the first example. The two halves depend on each other: deactivating an unwoken list is only safe because the show path now knows how to wake it.

I considered simply calling `SetActive(true)` before every `Show`. That would touch lists that are already bound, whose `Show` and `Hide` probably manage their own active state, and it might confuse them. So the object is switched on only when the lookup is null; a bound view gets exactly the `Show(heroId)` or `Hide()` call it gets today. Activation alone would not be enough either, because it does nothing for an object that is already active and merely late, which is why the wait is needed as well.

For the hide side I could have waited for the logic too and then called `Hide()`. A coroutine resumes on a later frame, though, so the list could be drawn for a frame first, and a default hero would keep a wait running for something it does not want. Deactivating the object is immediate and leaves nothing pending. The cost is that `heroWeaponView` stays null for as long as only default heroes have been drawn from such a start. Anyone reading that public property already has to cope with null before the object wakes, and I extend its comment to say this.

A wait brings the risk of a stale request. If hero 1001 is waiting and the shown hero becomes 1003, a late `Show(1001)` would put the wrong weapons on screen. Both helpers therefore begin by stopping any earlier wait, so only the latest decision can be carried out. `Hide()` on the panel stops it as well, since a hidden tab should not bring up a list afterwards. HM_WeaponState fetches this panel and calls `Hide()` on it directly, so stopping must be harmless when no wait is running, and `StopCoroutine` by name is.

I start the coroutine by method name because the string form of `StopCoroutine` pairs with it in older Unity versions too, and it passes the hero id as its one argument. I keep no "waiting" flag. Unity ends coroutines when their GameObject is deactivated, and a flag could then be left set and block the next attempt. Restarting from scratch each time has no such state to go wrong.

There are limits at the edges. `StartCoroutine` logs an error on an inactive GameObject, so the wait begins only if the panel is active in the hierarchy. A panel shown beneath an inactive parent may still miss its list, and I assume `base.Show()` normally leaves the panel active. If the list object is destroyed during the wait, the loop ends and nothing is shown. If no object was ever bound, both helpers do nothing to it, as now. If a placeholder never binds its logic, the check costs one lookup per frame until the tab is hidden or redrawn.

Tests should start from a list object that has never woken. One case leaves it inactive, shows a hero who needs the list, and expects the list to be shown for that hero id. Another shows a default hero while the object is active but unbound, expects it to be inactive, then switches to a list hero and expects the list. A third changes hero during the wait and expects only the later id to reach the view, and a fourth hides the panel during the wait and expects no `Show` at all. The existing login data test, which collects `HeroWeaponManageItem` rows under the shown panel, should still find them, because a bound list takes the same call as before.

@@ -1,8 +1,10 @@
 /*
  * Weapon tab of the hero manage page. On Show, and on shown hero changes while it is visible, it
  * chooses between a single default weapon item and the weapon list with its description area. It
- * subscribes to the hero manager in Initialize and unsubscribes in OnDestroy.
+ * subscribes to the hero manager in Initialize and unsubscribes in OnDestroy. A list that has not
+ * woken yet is woken, or waited for, when it has to be shown.
  */
+using System.Collections;
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.HeroManagePage;
 using selneRo.DataManager.HeroSkins;
@@ -12,7 +14,10 @@
 {
 	public class HeroWeaponManagePanel: NGUIBasePanel
 	{
-		/// <summary>The weapon list's logic, which its object's placeholder binds as that object wakes (after this Awake).</summary>
+		/// <summary>
+		/// The weapon list's logic, which its object's placeholder binds as that object wakes (after this Awake).
+		/// It is null until then, which lasts while an unwoken list is kept inactive for the default view.
+		/// </summary>
 		public HeroAvatarView heroWeaponView { get { return mHeroWeaponViewObj == null ? null : mHeroWeaponViewObj.GetComponent<HeroAvatarView>(); } }
 		private GameObject mHeroWeaponViewObj;
 		public GameObject objDefaultWeaponItem;
@@ -66,6 +71,8 @@
 		
 		public override bool Hide()
 		{
+		    // A list still waited for must not come up in a hidden panel; Show decides again.
+		    StopWaitingForWeaponView();
 		    return base.Hide();
 		}
 		
@@ -90,12 +97,7 @@
 				{
 					objWeaponDescRoot.SetActive(false);
 				}
-				// Each heroWeaponView access runs a GetComponent lookup and yields null when no
-				// view object was bound.
-				if(heroWeaponView)
-				{
-					heroWeaponView.Hide();
-				}
+				HideWeaponView();
 			}
 			else
 			{
@@ -107,11 +109,70 @@
 				{
 					objWeaponDescRoot.SetActive(true);
 				}
-				if(heroWeaponView)
-				{
-					heroWeaponView.Show(heroId);
-				}
+				ShowWeaponView(heroId);
 			}
+		}
+		#endregion
+				
+		#region 武器列表显示
+		private const string WAIT_WEAPON_VIEW = "ShowWeaponViewWhenBound";
+		
+		private void ShowWeaponView(int heroId)
+		{
+			StopWaitingForWeaponView();
+			if(mHeroWeaponViewObj == null)
+			{
+				return;
+			}
+			
+			// An inactive object that never woke has no logic yet; switching it on binds it.
+			if(heroWeaponView == null)
+			{
+				mHeroWeaponViewObj.SetActive(true);
+			}
+			
+			// Each heroWeaponView access runs a GetComponent lookup, so the result is kept.
+			HeroAvatarView view = heroWeaponView;
+			if(view != null)
+			{
+				view.Show(heroId);
+			}
+			else if(this.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(WAIT_WEAPON_VIEW, heroId);
+			}
+		}
+		
+		private void HideWeaponView()
+		{
+			StopWaitingForWeaponView();
+			HeroAvatarView view = heroWeaponView;
+			if(view != null)
+			{
+				view.Hide();
+			}
+			else if(mHeroWeaponViewObj != null)
+			{
+				// No logic to ask yet, so the object is kept from waking until it is needed.
+				mHeroWeaponViewObj.SetActive(false);
+			}
+		}
+		
+		private IEnumerator ShowWeaponViewWhenBound(int heroId)
+		{
+			while(mHeroWeaponViewObj != null && heroWeaponView == null)
+			{
+				yield return null;
+			}
+			if(heroWeaponView != null)
+			{
+				heroWeaponView.Show(heroId);
+			}
+		}
+		
+		private void StopWaitingForWeaponView()
+		{
+			StopCoroutine(WAIT_WEAPON_VIEW);
 		}
 		#endregion
 
